The follow-request flow of protected accounts is only half covered. Only the accept path is tested, and it never checks that the follower then reads as an established follow or is counted as a follower. Rejecting a request is not tested at all, and neither is an owner who has more than one pending request. Accepting also relies on the request being the owner's first notification. I want tests showing that a rejected request grants nothing, that accepting one request leaves another pending, and that the follower count changes only on acceptance.

Two tests touch protected accounts today. PostsOfAProtectedAccountAreShownOnlyToAcceptedFollowers switches on the setting with a raw changeAccountSetting call using SettingType 4 and Value 1. It follows the owner, checks that the feed is empty, and takes Notifications(owner)["result"][0] as the request. It sends that request's UniqueKey back as UniqueId to acceptRejectFriendRequest with IsAccept true, then checks that the post title appears. DeleteNotificationOfAFollowRequestWithdrawsTheRequest repeats the same changeAccountSetting line, checks that RequestStatus reads 1 while the request is pending, and deletes the notification.

That leaves several gaps. Nothing exercises IsAccept false, so rejection could leave the follow in place, show the posts, or stay stuck at RequestStatus 1 without any test noticing. The accept test stops at the feed and never reads the profile, so the accepted follower reading as RequestStatus 2 with IsFriend true is unchecked. So is the owner's totalFollowwers staying at 0 while the request is pending. It is also never checked that a request with no answer yet stays out of the follower count. Finally, picking result[0] only works because the owner has exactly one notification, so a test with two askers cannot be written in that shape.

I start with two small helpers, because the same steps are about to appear in four tests. Protect(owner) makes the changeAccountSetting call and asserts that it answers isSuccess. Right now the setting call's answer is thrown away. If the setting silently failed, the follow would be established at once, and "posts are hidden while pending" would fail with a misleading message. In the delete test it would fail with 2 instead of 1. With the assertion, a failing setting is reported where it happens.

Its summary carries the meaning of SettingType 4 and Value 1, which the old inline comment explained with "as the rest of this test shows". That comment goes, since the number no longer appears in the test. Both existing tests call Protect instead of the raw post. That removes no check and adds one.

AnswerRequest(owner, asker, accept) finds the request in the owner's page-one notifications by its sender. The notification test already shows that notification rows carry FollowByUserId equal to the follower's id, so I match on that. The helper returns the acceptRejectFriendRequest answer so callers can assert isSuccess. It uses First rather than [0]. With two askers the order of the list no longer matters, and a missing request throws, which fails the test as it should.

I keep it on page one through the existing Notifications helper. That helper's comment says the tests create only one or two notifications, and the two-asker test creates exactly two, so the comment stays true.

I considered putting the request lookup inline in each test instead of a helper. But three tests need it, and the UniqueKey-as-UniqueId detail is the kind of thing that should be written once. I also considered a notification-list assertion after rejection, for example that the request notification disappears. That behaviour is not implied by anything visible, so I do not assert it. I stay with the effects the other tests already rely on, which are feed visibility, RequestStatus, IsFriend and totalFollowwers.

The accept test gets sharper. While the request is pending, the owner's self view must report totalFollowwers 0. After acceptance the answer must be isSuccess, and the follower must see the title as before. The follower's profile view must then read RequestStatus 2 and IsFriend true, the same values UserProfileDetailSelfViewCountsAllPostsAndOtherViewGivesTheViewersFollow expects for an established follow. The owner's count must rise to 1.

For example, with a protected owner and one pending follower, the self view before acceptance should give totalFollowwers 0. If the server counted pending requests, it would give 1 and the new check would catch it. The old test would pass either way.

The rejection test creates a post and protects the account. It follows, confirms RequestStatus 1 so the rejection starts from a real pending state, and rejects with IsAccept false. It then expects isSuccess, an empty feed for the asker, RequestStatus 0 and IsFriend false from the asker's side, and totalFollowwers 0 on the owner's self view.

The confirmation of 1 before rejecting matters. Without it, a follow that never became a request would also read 0 afterwards, and the test would prove nothing. Take a server that treats IsAccept false like true. Today nothing fails. Under the new test the feed would hold the title, RequestStatus would be 2, IsFriend would be true and totalFollowwers would be 1, so four assertions fail.

The two-asker test protects the owner, and both first and second follow. Only first's request is accepted. It expects first to see the title and second to see nothing. It also expects RequestStatus 2 for first and 1 for second. This pins down that accepting is scoped to the request named by FollowByUserId and UniqueId, and not to every pending request on the account.

This test also asserts isSuccess on the accept answer. Otherwise a refused accept would show up as a confusing empty feed for first.

Edge cases I keep in mind: every user comes from Api.NewUser and every title from Api.Unique, so rows from parallel tests cannot satisfy these assertions. Titles returns an empty array when isSuccess is false. So Assert.Empty holds whether the server refuses the feed or returns an empty one, and that matches how the existing protected test already checks the pending state.

The header comment gains a sentence naming the two helpers, so its description of the file's helpers stays complete. No route, parameter name or payload shape changes. The helpers send exactly what the tests sent before, with the same casing.

@@ -3,7 +3,9 @@
  * through Api.NewUser, builds follows, posts, likes or saves through the same HTTP helper, then
  * reads the effect back through a second route and checks the returned JSON. Feeds sends a profile
  * owner's id with a viewer's id and token. Titles turns a feed answer into its post titles.
- * Notifications reads page one of a user's notification list. Titles from Api.Unique keep one
+ * Notifications reads page one of a user's notification list. Protect switches an account to the
+ * setting under which follows stay requests, and AnswerRequest accepts or rejects such a request
+ * through the owner's notification. Titles from Api.Unique keep one
  * test's rows from matching another's on the shared server.
  */
 using GalnoVo.Common.Utilities;
@@ -40,6 +42,26 @@
             // Always asks for page 1 with the user's own token; the tests create only one or two
             // notifications, so the first page holds them all.
             return Api.Post("api/getUserNotificationList", new { userId = (long)user["UserId"], pageNo = 1 }, (string)user["TokenValue"]);
+        }
+
+        /// <summary>
+        /// Turns on SettingType 4 with Value 1, the setting under which a follow stays a request
+        /// until the owner accepts it, and checks that the route took it.
+        /// </summary>
+        private static void Protect(JObject owner)
+        {
+            var answer = Api.Post("api/changeAccountSetting", new { UserId = (long)owner["UserId"], SettingType = 4, Value = 1 }, (string)owner["TokenValue"]);
+            Assert.True((bool)answer["isSuccess"], answer.ToString());
+        }
+
+        /// <summary>
+        /// Answers the follow request asker sent to owner. The request is found in owner's
+        /// notifications by its sender, and its UniqueKey is sent back as UniqueId.
+        /// </summary>
+        private static JObject AnswerRequest(JObject owner, JObject asker, bool accept)
+        {
+            var request = Notifications(owner)["result"].First(x => (long)x["FollowByUserId"] == (long)asker["UserId"]);
+            return Api.Post("api/acceptRejectFriendRequest", new { UserId = (long)owner["UserId"], FollowByUserId = (long)asker["UserId"], IsAccept = accept, UniqueId = (string)request["notification"]["UniqueKey"] }, (string)owner["TokenValue"]);
         }
 
         [Fact]
@@ -181,18 +203,45 @@
             var follower = Api.NewUser();
             string title = Api.Unique("protected");
             PostTests.CreatePost(owner, title);
-            // SettingType 4 with Value 1 is the setting under which, as the rest of this test
-            // shows, a follow stays a request until the owner accepts it.
-            Api.Post("api/changeAccountSetting", new { UserId = (long)owner["UserId"], SettingType = 4, Value = 1 }, (string)owner["TokenValue"]);
+            Protect(owner);
             Api.Follow(owner, follower);
 
-            // While the request is pending, the follower sees none of the owner's posts.
+            // While the request is pending, the follower sees none of the owner's posts and is not
+            // yet counted among the owner's followers.
             Assert.Empty(Titles(Feeds("api/userFeedsByUserId", owner, follower)));
-            // The owner's only notification is the follow request; its UniqueKey has to be sent
-            // back as UniqueId to accept it.
-            var request = Notifications(owner)["result"][0];
-            Api.Post("api/acceptRejectFriendRequest", new { UserId = (long)owner["UserId"], FollowByUserId = (long)follower["UserId"], IsAccept = true, UniqueId = (string)request["notification"]["UniqueKey"] }, (string)owner["TokenValue"]);
+            Assert.Equal(0, (int)Api.Profile(owner, owner)["result"][0]["totalFollowwers"]);
+            var answer = AnswerRequest(owner, follower, true);
+
+            Assert.True((bool)answer["isSuccess"], answer.ToString());
             Assert.Equal(new[] { title }, Titles(Feeds("api/userFeedsByUserId", owner, follower)));
+            // Once accepted, the request reads as an established follow from the follower's side.
+            var byFollower = Api.Profile(owner, follower)["result"][0];
+            Assert.Equal(2, (int)byFollower["RequestStatus"]);
+            Assert.True((bool)byFollower["IsFriend"]);
+            Assert.Equal(1, (int)Api.Profile(owner, owner)["result"][0]["totalFollowwers"]);
+        }
+
+        [Fact]
+        public void RejectingAFollowRequestKeepsThePostsHiddenAndClearsTheRequest()
+        {
+            var owner = Api.NewUser();
+            var asker = Api.NewUser();
+            PostTests.CreatePost(owner, Api.Unique("rejected"));
+            Protect(owner);
+            Api.Follow(owner, asker);
+            // The request must really be pending first, or reading 0 afterwards would prove nothing.
+            Assert.Equal(1, (int)Api.Profile(owner, asker)["result"][0]["RequestStatus"]);
+
+            var answer = AnswerRequest(owner, asker, false);
+
+            Assert.True((bool)answer["isSuccess"], answer.ToString());
+            // A rejected request grants nothing: the posts stay hidden, the asker reads as a
+            // stranger again, and the owner gains no follower.
+            Assert.Empty(Titles(Feeds("api/userFeedsByUserId", owner, asker)));
+            var byAsker = Api.Profile(owner, asker)["result"][0];
+            Assert.Equal(0, (int)byAsker["RequestStatus"]);
+            Assert.False((bool)byAsker["IsFriend"]);
+            Assert.Equal(0, (int)Api.Profile(owner, owner)["result"][0]["totalFollowwers"]);
         }
 
         [Fact]
@@ -281,7 +330,7 @@
         {
             var owner = Api.NewUser();
             var asker = Api.NewUser();
-            Api.Post("api/changeAccountSetting", new { UserId = (long)owner["UserId"], SettingType = 4, Value = 1 }, (string)owner["TokenValue"]);
+            Protect(owner);
             Api.Follow(owner, asker);
             // Under the protected setting the follow stays pending and reads as RequestStatus 1;
             // deleting its notification must bring it back to 0.
@@ -290,6 +339,29 @@
             Api.Post("api/DeleteNotification", new { UserId = (long)owner["UserId"], NotificationId = (long)Notifications(owner)["result"][0]["pkId"] }, (string)owner["TokenValue"]);
 
             Assert.Equal(0, (int)Api.Profile(owner, asker)["result"][0]["RequestStatus"]);
+        }
+
+        [Fact]
+        public void AcceptingOneOfTwoFollowRequestsLeavesTheOtherPending()
+        {
+            var owner = Api.NewUser();
+            var first = Api.NewUser();
+            var second = Api.NewUser();
+            string title = Api.Unique("protected");
+            PostTests.CreatePost(owner, title);
+            Protect(owner);
+            Api.Follow(owner, first);
+            Api.Follow(owner, second);
+
+            // Each request is answered through its own notification, found by its sender, so
+            // accepting the first must not touch the second.
+            var answer = AnswerRequest(owner, first, true);
+
+            Assert.True((bool)answer["isSuccess"], answer.ToString());
+            Assert.Equal(new[] { title }, Titles(Feeds("api/userFeedsByUserId", owner, first)));
+            Assert.Empty(Titles(Feeds("api/userFeedsByUserId", owner, second)));
+            Assert.Equal(2, (int)Api.Profile(owner, first)["result"][0]["RequestStatus"]);
+            Assert.Equal(1, (int)Api.Profile(owner, second)["result"][0]["RequestStatus"]);
         }
 
         [Fact]
